When a user deletes a note in a note set that isn't pervasive, the reported number of notes still includes it until the change is saved, while a pervasive set already leaves it out. Callers that show a count beside notes being edited need a way to ask for the number without deleted rows. Existing calls must keep returning the counts they return today.

`GetNumberOfNotes` gives two different answers depending on the kind of data set. Its summary says so plainly: pervasive sets count non-empty notes in rows that aren't deleted, and other sets count every row, deleted ones included. That follows from how a `DataTable` works: calling `Delete` on an unchanged row only marks it, and the row stays in `Rows` until the changes are accepted. So a caller editing a non-pervasive set gets a number that is too high between the deletion and the save, and there is no way to ask for the other number.

Changing what the one-argument method returns would be the shortest route, but the present count is documented and code may rely on it. I know of callers that compare its result with exact numbers, before and after an update. So I prefer an overload with an `excludeDeleted` flag. With `false` it simply hands over to the existing method, and the existing method itself needs no change.

The flag only has meaning for sets that aren't pervasive, because pervasive counts leave deleted rows out anyway. The overload therefore looks for `ExtPropNameIsPervasiveData` in the extended properties and takes the new path only when that marker is absent. For a pervasive set, both values of the flag lead to the same existing count, and the parameter description has to say this so nobody expects `false` to bring deleted rows back. The null check and `ValidateNotesDataSet` come first, since the overload reads `ExtendedProperties` itself and the new count goes straight to `Tables[0]`.

Take a non-pervasive set loaded with three unchanged rows, one of which is then deleted. Today the only answer is 3; with `excludeDeleted` set to true it becomes 2, and with false it is still 3. If all three are deleted, the new count is 0. A row that is added and then deleted before any save is a different case: `DataTable` drops it from `Rows` at once, so it is in neither count. An added row that is kept counts both ways, which is right for a number shown while editing.

I deliberately don't skip empty note texts in the new count. The pervasive side does, but for other sets the documented rule is one note per row, and the request is only about deleted rows. Mixing in a second rule would make the two flag values differ for reasons the name doesn't explain. The new loop checks only `RowState` and never reads a column, which also avoids the exception that reading current values from a deleted row raises. Tests should pin down the three-row case with both flag values, a pervasive set with one deleted row giving the same number for both, and a non-pervasive row with empty text still being counted.

@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Get the number of notes, optionally leaving out notes that are deleted but not yet saved.
+        /// </summary>
+        /// <param name="notes">Dataset with Notes</param>
+        /// <param name="excludeDeleted">True to leave deleted rows out of the count of a set that isn't pervasive.
+        ///     <b>Note that pervasive sets never count deleted rows, whatever the value.</b></param>
+        public static int GetNumberOfNotes(DataSet notes, bool excludeDeleted)
+        {
+            ArgumentValidator.ValidateNonNullReference(notes, "notes", "NotesService.GetNumberOfNotes");
+            ValidateNotesDataSet(notes);
+
+            // Pervasive sets already leave deleted rows out, so only other sets need the separate count.
+            if (excludeDeleted && !notes.ExtendedProperties.Contains(ExtPropNameIsPervasiveData))
+            {
+                return GetNumberOfNotesNotDeleted(notes);
+            }
+
+            return GetNumberOfNotes(notes);
+        }
+
+        /// <summary>
         /// Pervasive sets count non-empty notes in rows that aren't deleted. Other sets count every
         /// row, deleted ones included.
         /// </summary>
@@ -243,6 +263,24 @@
                 }
             }
             
+            return numNotes;
+        }
+
+        /// <summary>
+        /// Get the number of rows that aren't deleted in a dataset that isn't pervasive.
+        /// </summary>
+        private static int GetNumberOfNotesNotDeleted(DataSet notes)
+        {
+            int numNotes = 0;
+            foreach (DataRow dr in notes.Tables[0].Rows)
+            {
+                // Every remaining row is a note here, even when its text is empty.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    numNotes++;
+                }
+            }
+
             return numNotes;
         }
 
